A row of the wall area table cannot fully control its own heights. An Hl of 0 entered for a row is treated as if nothing had been entered, so a wall without that deduction still loses the part's Hl and its area comes out too small. Hc and Hl also accept no expressions, although L does.

Let an entered Hl of 0 count, and let a row write Hc or Hl as an expression that may refer to the part's values by name, such as Hc-120. Blank entries, and an Hc of 0, should still take the part's value.

The area of each row is its length times the difference between Hc and Hl. The part carries a value for both, and a row may carry its own. At present the row values go straight through clsPub.ToInt, and then two tests replace a zero with the part's value. Those tests are the root of the trouble, because by then the code holds only an integer and can no longer tell a blank cell from a zero that somebody typed on purpose.

For Hl that distinction matters. Take a part with Hc 3000 and Hl 600, and a row with L 4500 whose Hl is entered as 0 because nothing is to be deducted there. The present lines turn the entry into 0, the fallback makes it 600 again, and the formula reads "4.5*2.4". The user wants "4.5*3". One way round it today is to enter some tiny non-zero number, which leaves an odd figure in a formula that people probably read and check.

The second gap is that L is evaluated with clsPub.CalExpressionWithFun while Hc and Hl are not. A row whose wall is 120 lower than the part has to carry a number worked out by hand, and when the part's Hc changes, that number stays behind. Letting the row say Hc-120 solves both: the arithmetic is done for the user, and the row follows the part. What ToInt makes of such text today I can only infer, but it is probably 0, in which case the row silently takes the part's value.

So I decide on the text of the entry and not on the converted number. A small private method, CalRowHeight, takes the entry and a default. It puts the part's numbers in place of the names Hc and Hl, and then evaluates the result the way L is evaluated, with CalExpressionWithFun followed by ToInt. I prefer that to writing a parser here, since the same pair of calls already serves the length, and a user can expect the same expressions to work in all three columns.

The names are replaced as whole words with a regular expression, ignoring case, so hc-120 works as well as Hc-120, and a longer word that merely contains the letters is left alone. A plain string replacement would be shorter, but it would also hit the inside of other words, and the evaluator appears to support functions whose names I should not damage. This needs System.Text.RegularExpressions, which is in the standard library.

In a row entry the names always mean the part's values, never the row's own. If a row sets Hc to 2800 and writes Hc-2200 in its Hl cell, the Hc in that second cell is still the part's. The alternative, letting one cell refer to the other in the same row, brings an evaluation order and possible circular references, and it would make Hc-120 inside the Hc cell meaningless. One fixed meaning is easier to explain, so I state it in the comments.

Honouring zero opens a risk that the old fallback hid. If a cell holds text that is no number at all, such as a dash used as a placeholder, a conversion to 0 would now mean no deduction and the area would grow without warning. I therefore treat an entry as a height only if it contains a digit once the names are replaced. A blank, some spaces or a lone dash takes the default, and a bare Hl becomes the part's number and is evaluated normally.

Hc gets different treatment from Hl on purpose. A wall of zero height is not a wall, and with an Hl of 600 it would produce a negative area. So GetRowHc keeps the rule that a zero result takes the part's Hc, while GetRowHl lets an entered zero stand. Putting each rule in its own method keeps the loop short and places the difference beside the reason for it. I do not add a guard for an Hl larger than Hc: the subtraction already goes negative for such input today, and the formula shows it.

With the new lines the first example gives an Hl of 0, hence 3000 minus 0, and the formula "4.5*3". If the same row has a blank Hl and an Hc of Hc-120, the expression becomes 3000-120, the row's Hc is 2880, and after the 600 the formula is "4.5*2.28". If the part's Hc is later raised to 3300, the row moves to 3180 and the formula to "4.5*2.58" with no one touching the row. A row with both cells blank still gives "4.5*2.4".

The visible consequence for existing work is that a saved row holding a literal 0 in Hl now yields a larger area than before. That is exactly what is being asked for, but it still has to be checked whether the entry form fills that cell with 0 by default; if it does, the form should leave it blank. Plain numbers such as 2800 go through the evaluator now, and since lengths already do so, I expect them to come out as they do today.

The package that v_cake supplies for a row with a DE is built elsewhere, and it probably reads the row's heights itself. Whether it understands an expression or an entered zero must be checked separately, and I leave it alone here. The form frmMain only constructs the object with a name, kind, number and work, and calls GetWorkNumPackages without arguments; neither signature changes, so it needs no adjustment.

Tests should pin the resulting formula for a fixed part of Hc 3000 and Hl 600 and a length of 4500: blank cells, an Hl of 0, an Hc of 0, an Hc of Hc-120 in both letter cases, an Hl written as just Hl, and an Hl holding a dash. The Hc of 0 and the dash should both give "4.5*2.4". One more case with a DK entry should confirm that the opening is still subtracted after the new height, since that step simply appends to the formula.

@@ -1,8 +1,10 @@
 /*
  * Produces wall area quantities for a component, one package per row, each preceded by any package
  * clsCakeWffs builds for a row that carries a DE. The part-level Hc, Hl and SameFloor values act
- * as defaults and as a multiplier for every row.
+ * as defaults and as a multiplier for every row. A row may give its own Hc and Hl as expressions,
+ * in which the names Hc and Hl stand for the part-level values, e.g. "Hc-120".
  */
+using System.Text.RegularExpressions;
 using PE.Floor;
 using PE.Work;
 using Project;
@@ -52,6 +54,8 @@
         public PE.WorkNum.clsWorkNumPackages GetWorkNumPackages()
         {
             PE.WorkNum.clsWorkNumPackages v_packages = new PE.WorkNum.clsWorkNumPackages();
+            // The part-level Hc and Hl are plain numbers in mm; the entries of a row may refer to
+            // them by name.
             int v_Hc = clsPub.ToInt(m_parts.GetParaValue("Hc"));
             int v_Hl = clsPub.ToInt(m_parts.GetParaValue("Hl"));
             int v_SameFloor = clsPub.ToInt(m_parts.GetParaValue("SameFloor"));
@@ -71,13 +75,11 @@
 					v_packages.Add(v_cake.WorkNumPackage);
                 }
                 int v_Num = clsPub.ToInt(m_parts.GetOtherParaValue(k, "Num"));
-                int v_Hc_Cal = clsPub.ToInt(m_parts.GetOtherParaValue(k, "Hc"));
-                int v_Hl_Cal = clsPub.ToInt(m_parts.GetOtherParaValue(k, "Hl"));
+                // A blank row height falls back to the part value. An entered Hl of 0 stands, while
+                // an Hc of 0 still falls back.
+                int v_Hc_Cal = GetRowHc(k, v_Hc, v_Hl);
+                int v_Hl_Cal = GetRowHl(k, v_Hc, v_Hl);
                 string v_DK = m_parts.GetOtherParaValue(k, "DK");
-                // A zero row height falls back to the part value, so a row cannot set Hc or Hl to
-                // 0 over a non-zero part value.
-                if (v_Hc_Cal == 0) v_Hc_Cal = v_Hc;
-                if (v_Hl_Cal == 0) v_Hl_Cal = v_Hl;
                 // L is evaluated with clsPub.CalExpressionWithFun and converted to an integer in
                 // mm.
                 int v_L = clsPub.ToInt(clsPub.CalExpressionWithFun(m_parts.GetOtherParaValue(k, "L")));
@@ -96,7 +98,8 @@
 
                 double v_x = v_L / 1000d;
                 // The area is length times (Hc − Hl), converted from mm to m, e.g. L 4500, Hc
-                // 3000, Hl 600 give "4.5*2.4"; a DK reference appends a subtraction of the opening
+                // 3000, Hl 600 give "4.5*2.4", and with an entered Hl of 0 they give "4.5*3"; a DK
+                // reference appends a subtraction of the opening
                 // area from clsDK.
                 double v_y = (v_Hc_Cal - v_Hl_Cal) / 1000d;
                 string v_wffs = v_x.ToString() + "*" + v_y.ToString();
@@ -112,5 +115,49 @@
             }
             return v_packages;
         }
+
+        /// <summary>
+        /// 获取某行的Hc，未填或为0时取构件的Hc
+        /// </summary>
+        /// <param name="p_row"></param>
+        /// <param name="p_Hc"></param>
+        /// <param name="p_Hl"></param>
+        private int GetRowHc(int p_row, int p_Hc, int p_Hl)
+        {
+            int v_value = CalRowHeight(m_parts.GetOtherParaValue(p_row, "Hc"), p_Hc, p_Hc, p_Hl);
+            // A wall needs a height, so a zero Hc counts as not entered.
+            if (v_value == 0) return p_Hc;
+            return v_value;
+        }
+
+        /// <summary>
+        /// 获取某行的Hl，未填时取构件的Hl，填0时按0计算
+        /// </summary>
+        /// <param name="p_row"></param>
+        /// <param name="p_Hc"></param>
+        /// <param name="p_Hl"></param>
+        private int GetRowHl(int p_row, int p_Hc, int p_Hl)
+        {
+            return CalRowHeight(m_parts.GetOtherParaValue(p_row, "Hl"), p_Hl, p_Hc, p_Hl);
+        }
+
+        /// <summary>
+        /// 计算行内填写的高度表达式，表达式中的Hc、Hl代表构件的值
+        /// </summary>
+        /// <param name="p_entry"></param>
+        /// <param name="p_default"></param>
+        /// <param name="p_Hc"></param>
+        /// <param name="p_Hl"></param>
+        private static int CalRowHeight(string p_entry, int p_default, int p_Hc, int p_Hl)
+        {
+            if (string.IsNullOrEmpty(p_entry)) return p_default;
+            // Only whole words are replaced, so longer names that contain Hc or Hl stay intact.
+            string v_text = Regex.Replace(p_entry, @"\bHc\b", p_Hc.ToString(), RegexOptions.IgnoreCase);
+            v_text = Regex.Replace(v_text, @"\bHl\b", p_Hl.ToString(), RegexOptions.IgnoreCase);
+            // Without any digit the entry is no height (spaces, a dash), and must not count as an
+            // entered 0.
+            if (!Regex.IsMatch(v_text, "[0-9]")) return p_default;
+            return clsPub.ToInt(clsPub.CalExpressionWithFun(v_text));
+        }
     }
 }
